The UDP alive server spreads one small protocol across a single long method. The request text sits inline in a comparison. The config port lookup appears in three places, and the requester's endpoint is built in two different ways. The host name is looked up again for every REMOVE message. The "seen this address already" check is a hand-written loop. This makes the discovery and shutdown behaviour harder to read and easy to change inconsistently. I would like it tidied so each part of the exchange reads once. One difference is intended: REMOVE messages reuse the host name the server answers discovery with.

RespondToAliveRequests does four jobs in one body. It opens a listening UdpClient on the port from the BroadCastReceivePort setting. It checks each datagram against the literal "ANY_SAPS_UPDATESERVICE?". It replies to a match with the host name and remembers the requester's address. After the loop ends, it sends "<host>:REMOVE" to every remembered address.

The same few facts are repeated in these steps instead of being stated once. Convert.ToInt32(ConfigurationManager.AppSettings.Get(...)) is written out three times. Once is for the receive port, once inside the request branch for the response port, and once more inside the shutdown loop. The requester endpoint is built in two styles. The reply overwrites ip.Port on the endpoint Receive filled in. The shutdown loop builds a fresh IPEndPoint from the stored address. Both are meant to reach the same place, which is the requester's address on the configured response port.

The host name is also computed twice. hostName is read from Dns.GetHostEntry("localhost").HostName before the loop. The shutdown loop then performs the same lookup into hn on every iteration, so the message is rebuilt per address even though it never differs. The duplicate check is thirteen lines. They set a flag, walk the list calling Equals, break, and then test the flag. List<IPAddress>.Contains says the same thing, because it uses the default equality comparer, which calls IPAddress.Equals.

I want the protocol to read as named pieces. The request text and the ":REMOVE" suffix become private constants, so the wire strings stand together at the top of the class. Their character values stay exactly as they are, because the clients that listen for them must keep working.

A ReadPort helper replaces the three Convert/ConfigurationManager expressions. A ResponseEndPoint helper builds the requester's address on the response port and serves both the discovery reply and the REMOVE send. That settles the two ways of building the endpoint into one. The comment saying replies go to the response port and not to the sender's port moves onto that helper, where it stays true. IsAliveRequest holds the exact, case-sensitive comparison and its comment. RememberRequester holds the once-per-address rule and its comment. SendRemoveNotices holds the whole shutdown send.

I considered reading the response port once at the start of RespondToAliveRequests and passing the number around. That would change error behaviour. Today the response-port read sits inside the inner try. If the setting is missing or malformed, each matching request throws there, and the message is printed. The loop then keeps listening. If I hoisted the read, the same fault would reach the outer catch, be logged, and stop the server. That is not what this task is about.

For the same reason, ResponseEndPoint still reads the setting on each call. In the request branch the read still happens before Send, so a failure still skips both the reply and the remembering, exactly as now. ConfigurationManager caches app settings, so reading per call costs nothing measurable.

Reusing hostName in the REMOVE message is the one deliberate difference. Both the old hn and hostName come from the same call on "localhost". In practice the text is identical: a host called "lab-pc" answered discovery with "lab-pc" and signs off with "lab-pc:REMOVE". The only ways the results could differ are if the machine were renamed while the service ran, or if name resolution failed at shutdown. In that second case the current code throws out of the REMOVE loop into the outer catch. Any requesters not yet notified then get nothing. With the name captured at start, a shutdown-time resolution failure can no longer cut the notifications short. Clients also receive the same name in the REMOVE that they received in the reply, which is what they need to match the two up. I mention this in the task so it is not a surprise.

SendRemoveNotices builds the message bytes once, before it creates the sending client. It then creates the client, sends to each address in list order, and closes the client. I keep the explicit Close rather than introducing a using block. Changing how the client is released on an exception path is a separate concern. The comment about DisposeAliveListener having closed the listening client stays at the call site, because that is where the reason for a second client matters. An empty list still creates and closes a client and sends nothing. Without the per-address lookup it no longer touches name resolution at all.

Ordering is preserved. The list is still a List<IPAddress>, appended only when Contains returns false, so notices go out in first-seen order.

Two examples show the behaviour. Suppose 10.0.0.5 sends "ANY_SAPS_UPDATESERVICE?" twice from two different source ports. Under the present lines it gets two replies on the response port, and the flag loop adds 10.0.0.5 once. Under the new lines it gets two replies to ResponseEndPoint(10.0.0.5), and Contains keeps the list at one entry. At shutdown both versions send exactly one "lab-pc:REMOVE" to 10.0.0.5 on the response port. A datagram reading "any_saps_updateservice?" in lower case fails the exact Equals in both versions and gets no reply and no entry.

Callers are unaffected. The service's static helper still constructs UdpAliveServer and subscribes to PropertyChanged. It still runs RespondToAliveRequests on a thread and calls DisposeAliveListener. None of those public members, nor the "AliveServerStopped" notification in the finally block, changes. All new members are private.

The receive loop's shape stays the same: the volatile _ShouldStop test, the suppressed message after a stop, and the 50 ms sleep. Only the body of the matching branch shrinks to three calls.

A test should pin down several behaviours. A matching request gets a reply containing the host name on the response port. A non-matching or differently cased request gets nothing. Repeated requests from one address produce a single REMOVE at shutdown. Two addresses receive their REMOVE messages in the order they first asked. The REMOVE text is the reply text followed by ":REMOVE".

@@ -22,6 +22,16 @@
         /// </summary>
         private volatile bool _ShouldStop;
 
+        /// <summary>
+        /// Discovery request text; only an exact, case-sensitive match is answered.
+        /// </summary>
+        private const string AliveRequestText = "ANY_SAPS_UPDATESERVICE?";
+
+        /// <summary>
+        /// Appended to the host name in the message each requester gets at shutdown.
+        /// </summary>
+        private const string RemoveSuffix = ":REMOVE";
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string info)
         {
@@ -32,11 +42,16 @@
         }
 
         UdpClient udpClient;
+
+        private static int ReadPort(string key)
+        {
+            return Convert.ToInt32(ConfigurationManager.AppSettings.Get(key));
+        }
         public void RespondToAliveRequests()
         {
             try
             {
-                udpClient = new UdpClient(Convert.ToInt32(ConfigurationManager.AppSettings.Get("BroadCastReceivePort")));
+                udpClient = new UdpClient(ReadPort("BroadCastReceivePort"));
 
                 string hostName = System.Net.Dns.GetHostEntry("localhost").HostName;
                 byte[] response = Encoding.ASCII.GetBytes(hostName);
@@ -49,31 +64,10 @@
                     {
                         IPEndPoint ip = new IPEndPoint(IPAddress.Any, 0);
                         byte[] bytes = udpClient.Receive(ref ip);
-                        // Exact, case-sensitive match; any other datagram is ignored and gets no
-                        // reply.
-                        if (Encoding.ASCII.GetString(bytes).Equals("ANY_SAPS_UPDATESERVICE?"))
+                        if (IsAliveRequest(bytes))
                         {
-                            // Replies go to the sender's address on the configured response port,
-                            // not to the port the request came from.
-                            ip.Port = Convert.ToInt32(ConfigurationManager.AppSettings.Get("BroadCastResponsePort"));
-                            udpClient.Send(response, response.Length, ip);
-
-                            // Each address is kept once, so every requester gets a single REMOVE
-                            // at shutdown.
-                            bool newClient = true;
-                            foreach (IPAddress addr in discoveredList)
-                            {
-                                if (addr.Equals(ip.Address))
-                                {
-                                    newClient = false;
-                                    break;
-                                }
-                            }
-
-                            if (newClient)
-                            {
-                                discoveredList.Add(ip.Address);
-                            }
+                            udpClient.Send(response, response.Length, ResponseEndPoint(ip.Address));
+                            RememberRequester(discoveredList, ip.Address);
                         }
                     }
                     catch (Exception e)
@@ -91,16 +85,7 @@
                 }
 
                 // DisposeAliveListener closed the listening client to end the loop: send through a new one
-                UdpClient removeClient = new UdpClient();
-                foreach (IPAddress address in discoveredList)
-                {
-                    string hn = System.Net.Dns.GetHostEntry("localhost").HostName;
-                    byte[] message = Encoding.ASCII.GetBytes(hn + ":REMOVE");
-                    IPEndPoint ip = new IPEndPoint(address, Convert.ToInt32(ConfigurationManager.AppSettings.Get("BroadCastResponsePort")));
-                    removeClient.Send(message, message.Length, ip);
-                }
-
-                removeClient.Close();
+                SendRemoveNotices(discoveredList, hostName);
             }
             catch (Exception e)
             {
@@ -111,6 +96,50 @@
                 DisposeAliveListener();
                 NotifyPropertyChanged("AliveServerStopped");
             }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match; any other datagram is ignored and gets no reply.
+        /// </summary>
+        private static bool IsAliveRequest(byte[] bytes)
+        {
+            return Encoding.ASCII.GetString(bytes).Equals(AliveRequestText);
+        }
+
+        /// <summary>
+        /// Replies and REMOVE messages go to the requester's address on the configured response
+        /// port, not to the port the request came from.
+        /// </summary>
+        private static IPEndPoint ResponseEndPoint(IPAddress address)
+        {
+            return new IPEndPoint(address, ReadPort("BroadCastResponsePort"));
+        }
+
+        /// <summary>
+        /// Each address is kept once, so every requester gets a single REMOVE at shutdown.
+        /// </summary>
+        private static void RememberRequester(List<IPAddress> discoveredList, IPAddress address)
+        {
+            if (!discoveredList.Contains(address))
+            {
+                discoveredList.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Tells every remembered requester, in the order they first asked, that this host is going
+        /// away. Uses the same host name the discovery replies carried.
+        /// </summary>
+        private static void SendRemoveNotices(List<IPAddress> discoveredList, string hostName)
+        {
+            byte[] message = Encoding.ASCII.GetBytes(hostName + RemoveSuffix);
+            UdpClient removeClient = new UdpClient();
+            foreach (IPAddress address in discoveredList)
+            {
+                removeClient.Send(message, message.Length, ResponseEndPoint(address));
+            }
+
+            removeClient.Close();
         }
 
         /// <summary>
